The menu tests check rewards at the moment they are granted: a key spent to unlock a pack, the key for a completed pack, hints from an advert, the daily Easter egg, and the achievements glow. None of them restarts the menu afterwards. So a reward that is lost, or granted again, when the scene reloads would pass unnoticed. The tests should show that these rewards survive a reload of the main menu and come only once. They should also show that a later day's egg counts as a second find.

Several tests in this class follow one shape. They trigger a reward and assert the balance or flag straight away, then move on. The one test that guards against double granting is FirstStartShowsWhatsNewOnceWithGifts. It taps OK, calls reloadMain(), and checks that the dialog is empty and that the balances are still 10 and 1. StorePageBuysRestoresAndLinks also reloads, to check that "No Adverts Price" reads "BOUGHT". Every other reward is only checked in memory, within the same scene load.

The weakness lies in how the menu works out its rewards. It does this at start-up: the completed-pack key comes from a dialog on reloadMain(), and the egg is placed by comparing the "eggs" date. A bug that hands the key out on every start, or spawns the egg again on the same day, would not fail CompletedPackEarnsKey or DailyEasterEgg as they stand. Both tests stop right after the first grant. So what is wanted is the same "once and kept" check that the first-start gifts already get, applied to each of the other rewards.

In UnlockPackWithKey, the test checks the balance of 0, the "unlocked" strings in PlayerPrefs and cloud, and that "Figure Eight/Play" exists. I also want the top bar to read "0" once the key is spent, since the start test pins it at "1". After a reload, there should be no dialog, "Figure Eight/Play" should still be there with no "Figure Eight/Buy", and the key count should still be 0 in both the balance and the top bar. The reload goes before the Sheet Bend tap, so the rest of the test runs as before. It still checks the "You have no keys!" path, now against a reloaded menu.

CompletedPackEarnsKey ends on the dialog, 2 keys, Achievement Knotter 1, and the Completed badge. The natural extension mirrors the first-start test: tap OK, reload, and expect an empty dialog with 2 keys still shown. The top bar should show "2", the Knotter flag should still be 1, and the badge should still be there. Today, a second reload that granted a third key would go unnoticed. With the new lines, it would fail on the balance of 2.

InfoPopupsAndHintsForAdvert reaches 13 hints. I reload right after that and expect 13 in both the balance and "Top Bar/Hints". Only then does the test set Advertisement.readyForTests to false and try again, so the "No advert to show" half keeps its meaning. The reload does not touch readyForTests, because that is set after it.

DailyEasterEgg needs two additions. Between the tap and the date rewind, a same-day reload should show no egg. It should also leave the hints at 11 and the Seeker count at 1, so reloading gives neither a second egg nor a second hint. At the end, the test finds the new egg after the two-day rewind, but today it never taps it. Tapping it should bring the "Congratulations" dialog again, 12 hints, Achievement Seeker 2, and no egg left. The hints and the Seeker count are both read as numbers in the existing lines, so counting one more find is a direct consequence rather than a guess. The egg lies at the pack four parents up, and nothing in that changes.

In AchievementsPanel, the glow goes off once the panel is opened, and Close hides the panel. I add a reload after Close. The glow should stay off, and on reopening the panel, "shieldSEEKER/Stars 1" and the number "1" should still show, with a second Close to leave the panel. The glow's off state is probably stored, much like the other achievement values kept in PlayerPrefs. The "not away from the main menu" part after it still begins from the main menu, because the panel is closed again before "Reef Knot/Play" is tapped.

I keep each check inside the test that already sets up its reward, not in one new test that rebuilds all five states. The setup differs for each: a key spend, completeAllLevels(1), an advert, an egg, the panel. Copying that setup would duplicate logic. The existing pattern of reloadMain() followed by an empty dialog also fits naturally at the point where each grant has just happened. No helper is needed. reloadMain, dialog, balance, text and find are already used this way throughout the class.

There are a few edge cases. A reload in the middle of a test must not leave a dialog that blocks the following taps. Each new reload is therefore followed by an "" dialog check, except after the same-day egg reload and the achievements reload. In those two tests, the following assertions and taps would fail at once if a dialog sat in the way. I do not reload in CloudSaveFromAnotherDevice. There, Bowline is marked complete through the cloud, so a reload would probably raise the completed-pack key dialog and muddy what that test is about. No existing assertion is dropped or loosened. Every old check still runs in the same order, and only new assertions sit between them.

Take two examples. In CompletedPackEarnsKey, the present lines would pass even if each start granted a key, because they only ever see 2 after the first reload. The new lines reload once more and demand 2, so a repeated grant would show up as 3 and fail. In DailyEasterEgg, the present lines pass even if the same-day reload spawned another egg. The new lines expect find("Easter Egg(Clone)") to be false at that point. After the rewind, they expect the second tap to move the hints from 11 to 12 and Seeker from 1 to 2.

@@ -64,6 +64,14 @@
 		Assert.Equal("unlocked", PlayerPrefs.GetString("com.obvavex.numberknot.pack4"));
 		Assert.Equal("unlocked", NPBinding.CloudServices.GetString("com.obvavex.numberknot.pack4"));
 		Assert.True(find("Figure Eight/Play"));
+		Assert.Equal("0", text("Top Bar/Keys"));
+		// The unlock outlives a reload: the pack still plays and the key is not given back.
+		reloadMain();
+		Assert.Equal("", dialog);
+		Assert.True(find("Figure Eight/Play"));
+		Assert.False(find("Figure Eight/Buy"));
+		Assert.Equal(0, balance("Pack Keys"));
+		Assert.Equal("0", text("Top Bar/Keys"));
 		tap("Sheet Bend/Buy");
 		Assert.StartsWith("You have no keys!", dialog);
 		tap("OK");
@@ -96,6 +104,14 @@
 		Assert.Equal(2, balance("Pack Keys"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Achievement Knotter"));
 		Assert.True(find("Bowline/Completed"));
+		// The key comes once: no dialog and still 2 keys after OK and another reload.
+		tap("OK");
+		reloadMain();
+		Assert.Equal("", dialog);
+		Assert.Equal(2, balance("Pack Keys"));
+		Assert.Equal("2", text("Top Bar/Keys"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Achievement Knotter"));
+		Assert.True(find("Bowline/Completed"));
 	}
 
 	[Fact]
@@ -110,6 +126,11 @@
 		Assert.Equal("Watch an advert to gain 3 hints?", dialog);
 		tap("OK");
 		// 13 = 10 + 3 from the advert.
+		Assert.Equal(13, balance("Hints"));
+		Assert.Equal("13", text("Top Bar/Hints"));
+		// The advert's hints are kept through a reload.
+		reloadMain();
+		Assert.Equal("", dialog);
 		Assert.Equal(13, balance("Hints"));
 		Assert.Equal("13", text("Top Bar/Hints"));
 		Advertisement.readyForTests = false;
@@ -149,10 +170,21 @@
 		Assert.Equal(11, balance("Hints"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Achievement Seeker"));
 		Assert.False(find("Easter Egg(Clone)"));
+		// the same day, a reload brings no second egg and no second hint
+		reloadMain();
+		Assert.False(find("Easter Egg(Clone)"));
+		Assert.Equal(11, balance("Hints"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Achievement Seeker"));
 		// after midnight, a new egg
 		PlayerPrefs.SetString("eggs", DateTime.Now.AddDays(-2).ToString());
 		reloadMain();
 		Assert.True(find("Easter Egg(Clone)"));
+		// finding it counts as a second find
+		tap("Easter Egg(Clone)");
+		Assert.StartsWith("<b>Congratulations!", dialog);
+		Assert.Equal(12, balance("Hints"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Achievement Seeker"));
+		Assert.False(find("Easter Egg(Clone)"));
 	}
 
 	[Fact]
@@ -173,6 +205,14 @@
 		Assert.Equal("NEXT RANK AFTER 4 MORE HINTS", text("shieldSEEKER/Next Rank Panel/Next Rank"));
 		tap("shieldSEEKER/Return Button");
 		Assert.False(find("shieldSEEKER/Awarded Panel"));
+		tap("Close");
+		Assert.False(find("Achievement Handler/Achievements"));
+		// Once seen, the glow stays off after a reload, and the rank is kept.
+		reloadMain();
+		Assert.False(find("Top Bar/Achievements/Glow"));
+		tap("Top Bar/Achievements");
+		Assert.True(find("shieldSEEKER/Stars 1"));
+		Assert.Equal("1", text("shieldSEEKER/Number"));
 		tap("Close");
 		Assert.False(find("Achievement Handler/Achievements"));
 		// not away from the main menu
